PhysicalNicJsonWrapper compares JSON by raw text, so two documents that differ only in layout count as different. A wrapper holding compact text never equals a model or another wrapper whose JSON is indented. Separately, wrappers that differ only in letter case are equal but get different hash codes, so sets and dictionaries can keep both, and hashing a wrapper around null text throws.

Equality should ignore whitespace between JSON tokens while respecting whitespace inside string values, and stay case-insensitive. Equal wrappers must share a hash code, null text included. The text returned to callers must stay exactly as supplied.

The wrapper carries a piece of JSON and hands it back unchanged, so the only thing it really decides for itself is whether two NIC descriptions are the same. Today Equals(PhysicalNic) makes that decision with string.Compare over _jsonString and input.ToJson(), using OrdinalIgnoreCase. That is a comparison of characters, not of JSON, and the comment above it admits as much: indented output from a plain model does not match compact wrapped text.

A concrete pair shows it. Take a wrapper around {"deviceName":"vmnic0"} and an argument whose ToJson gives the same object with a line break and two spaces after the opening brace. At index 1 the first text has a quote and the second has a line break, so Compare returns something other than 0 and Equals says false. Nothing about the NIC differs; only the layout does. The overload taking a plain model is hard to satisfy as long as that model prints itself indented, which the existing comment suggests it does.

The second fault sits in GetHashCode. It returns _jsonString.GetHashCode(), which is case-sensitive, while Equals ignores case. Wrap {"macAddress":"00:50:56:AA:BB:CC"} once as written and once with the hex digits in lower case: Equals returns true, yet the two hash codes will in practice differ. A HashSet then usually looks in the wrong bucket and keeps both. If I loosen equality to ignore layout and leave the hash alone, I make this worse, because compact and indented wrappers would join the set of equal objects with unequal hashes. The two have to move together.

My approach is to derive a second string from the wrapped text, with the whitespace between tokens taken out, and let both Equals and GetHashCode work from that. With the first example, both sides reduce to {"deviceName":"vmnic0"}, Compare returns 0, and Equals says true. With the MAC address example, Equals stays true and the hash now comes from StringComparer.OrdinalIgnoreCase, so both spellings give the same number. Using the same ordinal, case-ignoring rule on both sides is what makes the contract hold, rather than lower-casing by hand and hoping the two foldings agree.

I could make the comparison case-sensitive instead, which would also bring it in line with the current hash. JSON names and strings are case-sensitive, so there is an argument for it. But the present comment states that ignoring case is intended, hex digits in a MAC address are a good reason for it, and any caller that gets true today for a case difference would start getting false. Loosening the hash fixes the mismatch without taking an answer away from anyone.

Another route is to parse both texts into a token tree and compare the trees. That would also cope with reordered members and with different escapes of one character. It goes further than the problem asks, though, it needs a decision on duplicate names and number formats, and it would make Equals fail on text that does not parse. The constructor accepts any string without checking it, so a comparison that can throw on malformed content would be a new hazard. A small scan over the characters never throws and is enough for layout.

The scan does have to know when it is inside a string literal. Stripping every space would make "uplink 1" and "uplink1" equal, which is plainly wrong for a device name. So it tracks whether an opening quote has been seen, and copies everything up to the closing quote untouched. Escapes matter too: in a value such as "a\" b" the quote after the backslash does not end the string, and the space after it must survive. A flag for the character following a backslash covers that, and it also treats a doubled backslash properly, since the second one uses up the flag and a quote after it closes the string.

Outside strings I drop only space, tab, carriage return and line feed. Those are the four characters JSON permits between tokens. char.IsWhiteSpace would be shorter, but it also accepts things like a non-breaking space, which is not legal layout in JSON, and hiding such a character in a comparison would be misleading. One consequence is worth knowing: for text that is not valid JSON, such as two numbers separated by a space, removing the gap can make it match text without the gap. For well-formed documents two such tokens never sit side by side without punctuation, so the question does not arise.

Every pair that is equal today stays equal. Texts that match under ordinal case folding have their quotes, backslashes and layout characters in the same positions, so the scan treats them alike and the results still match. The change only turns some false answers into true ones, and only where the difference is layout between tokens. Member order and escape spelling still count as differences.

Null text needs a deliberate answer. The constructor stores null without complaint, and string.Compare accepts null on either side, so two wrappers around null are equal at present, while GetHashCode throws a NullReferenceException for either of them. The scan therefore returns null for null, which leaves those equality results as they are, and the hash becomes 0 in that case. Passing null on to StringComparer would merely swap one exception for another, and equal objects ought to be hashable.

I compute the reduced form for the wrapper's own text in the constructor. The stored string is readonly, so the derived one can be too, and a wrapper used as a key is not scanned again on every lookup. The cost is one linear pass and a second string per wrapper, which seems acceptable for text the size of a single NIC description. The argument's text is reduced inside Equals, because it may be a plain model whose ToJson can change between calls. GetJson and ToJson should keep returning _jsonString, so nothing sent elsewhere is altered by any of this.

There is a limit I want to state in the comment by the hash. A plain model can equal a wrapper when asked from the wrapper's side, but its hash is its own, probably built from its properties, so the two should not be mixed as keys in one set. I cannot mend that from here without changing the model, and the wrapper cannot fall back on the base hash, since that would read the throwing Unit. The promise is therefore between wrappers only.

Tests should pin the compact and indented pair as equal with matching hash codes, and the upper-case and lower-case pair likewise. They should also hold that a space inside a string value still separates two wrappers, including when it follows an escaped quote, that two null wrappers are equal and hash alike, and that GetJson on an indented wrapper returns the indented text character for character. A last case should compare a wrapper with a plain model whose ToJson is indented, as that is the situation the type handles worst now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -11,6 +12,13 @@
     public class PhysicalNicJsonWrapper : PhysicalNic, IJsonWrapper, global::System.IEquatable<PhysicalNic>
     {
         private readonly string _jsonString;
+
+        /// <summary>
+        /// The wrapped text without the whitespace between its tokens. Only used for equality and
+        /// hashing; callers always get _jsonString.
+        /// </summary>
+        private readonly string _comparableJson;
+
         /// <summary>
         /// Unlike the other properties, Unit is overridden, so it throws even through a PhysicalNic
         /// reference. The base GetHashCode and ToJson would both reach it, which is why this
@@ -31,6 +39,7 @@
         public PhysicalNicJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _comparableJson = RemoveFormatting(jsonString);
         }
 
         #region Standard properties is not used in anyway
@@ -100,8 +109,8 @@
         /// <inheritdoc/>
         public override bool Equals(object input)
         {
-            // Accepts any PhysicalNic and compares JSON texts. If the argument is a plain model,
-            // its own ToJson is used.
+            // Accepts any PhysicalNic and compares JSON texts regardless of their layout. If the
+            // argument is a plain model, its own ToJson is used.
             return this.Equals(input as PhysicalNic);
         }
 
@@ -111,17 +120,22 @@
             if (input == null)
                 return false;
 
-            // Ignores case, not formatting. Indented output from a plain model will not match
-            // compact wrapped text.
-            return (string.Compare(_jsonString, input.ToJson(), global::System.StringComparison.OrdinalIgnoreCase) == 0);
+            // Ignores case and the whitespace between tokens, so indented output from a plain
+            // model can match compact wrapped text. Member order still matters.
+            string otherJson = RemoveFormatting(input.ToJson());
+            return (string.Compare(_comparableJson, otherJson, global::System.StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Avoids the base hash, which would read the throwing Unit. This hash is
-            // case-sensitive while Equals ignores case.
-            return _jsonString.GetHashCode();
+            // Avoids the base hash, which would read the throwing Unit. Follows the same rules as
+            // Equals, so equal wrappers share a hash. A plain model keeps its own hash and should
+            // not be mixed with wrappers as keys.
+            if (_comparableJson == null)
+                return 0;
+
+            return global::System.StringComparer.OrdinalIgnoreCase.GetHashCode(_comparableJson);
         }
 
         /// <inheritdoc/>
@@ -129,5 +143,42 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace that JSON allows between tokens and keeps string values untouched,
+        /// so that compact and indented forms of one document give the same text.
+        /// </summary>
+        private static string RemoveFormatting(string json)
+        {
+            if (json == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+
+                    // A quote that follows a backslash does not end the string.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    result.Append(c);
+                    inString = (c == '"');
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
